GetFolderPath only offers the framework's default lookup, so a script using this COM class gets an empty string for a special folder that is not on disk yet. It cannot learn where the folder would be, or have it created, though the framework supports both. Please add GetFolderPathWithOption, taking a folder code and an option code as plain integers, and a SpecialFolderOptions property giving the codes as None, DoNotVerify and Create. With None the result should match GetFolderPath. Existing GetFolderPath calls and folder codes must keep working exactly as today.

GetFolderPath takes one integer, casts it to the framework's SpecialFolder enum and calls the one-argument framework method. That method always does the verified lookup: if the folder is known but its directory is absent, the answer is an empty string. A caller here has nothing else to go on, because an empty string does not say whether the platform has no such folder or the directory simply has not been made yet.

The framework already has the answer in a second form of the same method, which takes a SpecialFolderOption as well. None is the default behaviour, DoNotVerify returns the path without checking that it exists, and Create makes the directory when it is missing. The class never passes that argument on, so a late-bound script that wants to write its first file into a fresh profile has to build the path by hand. The need is therefore for one more pass-through, not for any new lookup logic.

I could overload GetFolderPath with a second parameter, but this class is meant for COM callers, and overloads are awkward there: the runtime exposes them under numbered names, and which one keeps the plain name is not something I want existing scripts to depend on. An optional parameter on the existing method avoids that, but it changes the signature that already compiled .NET callers bind to. A separate method, GetFolderPathWithOption, leaves the current one entirely alone and reads clearly from a script.

The option codes need to be discoverable in the same way as the folder codes. SpecialFolders returns an object whose properties are integers, so SpecialFolderOptions follows that shape with its own nested class and is likewise declared as object. Its values are the framework's enum numbers: 0 for None, 16384 for DoNotVerify and 32768 for Create. I write them as literals because the folder codes are literals too, and the method casts whatever it receives. None gets no initializer, since an int property already reads as 0.

Take CDBurning, code 59, on a Windows profile where that folder has not been created. Today GetFolderPath(59) returns an empty string, and no other call on this class gives more. With the new method, GetFolderPathWithOption(59, 0) still returns an empty string, while GetFolderPathWithOption(59, 16384) returns the path where the folder belongs and leaves the disk untouched. GetFolderPathWithOption(59, 32768) creates the directory and returns that same path, provided the account is allowed to create it.

A few edges deserve a comment beside the code. The enum is not a set of flags, so adding the two codes together gives 49152, which is undefined, and the framework rejects it with an ArgumentException or a type derived from it. I add no check of my own, because the existing method also lets the framework judge undefined numbers. Some folders have no path at all on a given platform, and for those the result stays empty whatever option is passed. That makes the empty string more informative under DoNotVerify, since a merely missing directory no longer causes it.

Compatibility is simple because the existing method body and the existing properties do not change. The COM system tests compare the result for LocalApplicationData with the framework's own answer, and that comparison goes through the same one-argument call as before. One thing still has to be checked: if the project registers a type library or generates an explicit interface for this class elsewhere, the new members probably need to appear there too. Late-bound callers should find them by name without that. The header comment should also mention the second method, since it describes how the class is used.

Tests should pin the three option codes against the framework enum, so a mistyped literal cannot slip through. They should also assert that None gives the same string as GetFolderPath for a common folder, that DoNotVerify matches the framework's two-argument call, and that 49152 throws. I would test Create only where the user's home can be redirected to a temporary directory, because it really does write to disk.

@@ -2,7 +2,9 @@
  * Lets callers that pass plain integers look up special folder paths. GetFolderPath casts the
  * integer to the framework's Environment.SpecialFolder enum and returns the resolved path.
  * SpecialFolders returns an object whose read-only properties hold the integer codes to pass in,
- * such as GetFolderPath(SpecialFolders.Fonts).
+ * such as GetFolderPath(SpecialFolders.Fonts). GetFolderPathWithOption also takes one of the
+ * integer codes held by SpecialFolderOptions, which decides what happens when the folder is not
+ * on disk, such as GetFolderPathWithOption(SpecialFolders.Fonts, SpecialFolderOptions.DoNotVerify).
  */
 using System;
 
@@ -18,12 +20,29 @@
         public object SpecialFolders => new _SpecialFolders();
 
         /// <summary>
+        /// The codes for the second argument of GetFolderPathWithOption. It is declared as object
+        /// and built on every read, in the same way as SpecialFolders.
+        /// </summary>
+        public object SpecialFolderOptions => new _SpecialFolderOptions();
+
+        /// <summary>
         /// There is no range check before the cast, so an undefined number makes the framework
         /// throw ArgumentException. If the folder does not exist on this machine, the result is an
         /// empty string.
         /// </summary>
         public string GetFolderPath(int SpecialFolder) =>
             global::System.Environment.GetFolderPath((global::System.Environment.SpecialFolder)SpecialFolder);
+
+        /// <summary>
+        /// This has its own name because COM exposes overloads under numbered names. Neither number
+        /// is checked before its cast, so an undefined folder or option makes the framework throw
+        /// ArgumentException. A folder that has no path on this platform gives an empty string
+        /// whatever the option is.
+        /// </summary>
+        public string GetFolderPathWithOption(int SpecialFolder, int Option) =>
+            global::System.Environment.GetFolderPath(
+                (global::System.Environment.SpecialFolder)SpecialFolder,
+                (global::System.Environment.SpecialFolderOption)Option);
 
         public class _SpecialFolders
         {
@@ -87,5 +106,28 @@
             public int CommonOemLinks { get; } = 58;
             public int CDBurning { get; } = 59;
         }
+
+        /// <summary>
+        /// The values are the numbers of the framework's Environment.SpecialFolderOption enum. They
+        /// are not flags, so pass exactly one of them.
+        /// </summary>
+        public class _SpecialFolderOptions
+        {
+            /// <summary>
+            /// Reads as 0. The result is the same as from GetFolderPath: an empty string if the
+            /// folder does not exist.
+            /// </summary>
+            public int None { get; }
+
+            /// <summary>
+            /// Returns the path without checking that the folder exists.
+            /// </summary>
+            public int DoNotVerify { get; } = 16384;
+
+            /// <summary>
+            /// Creates the folder if it does not exist yet, then returns its path.
+            /// </summary>
+            public int Create { get; } = 32768;
+        }
     }
 }
